Reconfiguring the judgment service is unreliable. If the judgments passed to Configure are derived from what GetJudgmentComponents returned, the call succeeds but loses those judgments, and the service silently ends up with few or none. Collections handed out earlier also change under whoever holds them.

Configure should put into effect exactly the judgments it was given, and leave the current configuration alone when it refuses them. Collections already obtained should keep their contents after a reconfigure or clear. When judgments and standards do not match, the error should also name the ones at fault on each side.

The trouble starts with who owns the judgment list. GetJudgmentComponents wraps m_judgments in a ReadOnlyCollection, and that wrapper is a live view rather than a copy. ClearConfiguration empties the same list in place, and Configure calls it before adding the new judgments. Anything still reading from an earlier view is therefore reading from a list that has just been emptied.

The plainest failing input is the provider's own collection. Say the service holds "Overall" and "A", with a matching standard "A", and a caller passes the result of GetJudgmentComponents straight back with the same standards. Both checks pass, because the view still holds two judgments at that point. Then the clear empties the list, AddRange reads the same list through the view, finds nothing, and the standards are assigned. The service ends up with zero judgments and a full standards set, and no exception is raised.

A more realistic form is swapping one judgment: filter the current collection to drop "A", then concatenate a replacement also named "A". That query is lazy, so it passes validation and is evaluated again after the clear. Only the replacement survives and "Overall" is gone, which is exactly the state the first check exists to prevent. With the new code the sequence is copied into a list on entry, so the result is "Overall" and the replacement "A".

Copying on entry is the core of the fix. Configure reads the argument once into candidates, validates that list, and installs that same list. What was checked is then by construction what takes effect. It also covers sequences that give different results on each enumeration, and sequences that throw part of the way through: today such a throw during AddRange happens after the old configuration has been cleared, while a throw during the copy happens before anything is touched.

That alone would repair Configure, but not the views held by other code. Someone looping over the collection with foreach while a reconfigure happens in the loop body gets an InvalidOperationException from the underlying list, and someone who stored the collection sees it empty and refill. I prefer to replace the list instead of modifying it. Once a list is assigned to m_judgments nothing writes to it again, so the existing wrapper in GetJudgmentComponents becomes a fixed picture without any change to its body.

The alternative is to copy inside GetJudgmentComponents on every call. That would protect callers too, but it allocates a fresh list for each request and leaves Configure dependent on an in-place clear. Replacing the list puts the rule in one spot, ApplyConfiguration, which Configure, ClearConfiguration and Initialize all go through. It also keeps judgments and standards changing together.

This does alter something a caller could notice: a collection kept from before a reconfigure no longer follows the service. I think that is the right contract for something described as a read only collection, but code that stores one and expects it to refresh has to ask again. TestPlan creates its own provider and keeps it in a field; whether it also keeps a returned collection across a reconfigure still has to be checked. The documentation on GetJudgmentComponents and ClearConfiguration should state the behaviour.

The second weakness is the mismatch error. The present check sorts both name lists, removes repeats, compares them with SequenceEqual, and then throws a fixed sentence. It knows the two sides differ but says nothing about where. With several standards in play, whoever assembles the configuration has to compare the names by hand.

Taking the difference in each direction answers both questions at once. For judgments "Overall", "A" and "C" against standards "A" and "B", today's message is only that Judgment must hold the same standards compliances contained in the StandardsComplianceSet. The new message keeps that sentence and continues with "Standards without a judgment: B. Judgments without a standard: C." Keeping the old sentence at the front and the same ArgumentException type means a handler that catches the type, or looks for the start of the text, carries on working.

The acceptance rule should stay what it is: the two sets of names must be equal, ignoring "Overall" among the judgments. Except works on distinct values, so repeated names are still tolerated as they are under Distinct. I do consider refusing two judgments for one standard, but that would turn away input accepted today for a reason nobody has stated, so I leave it. One tiny difference remains: OrderBy sorts by culture while SequenceEqual compares exactly, so names that sort as equal could in principle line up wrongly and be refused today. A set difference does not depend on order.

A standards set that itself contains an entry named "Overall" is still refused, because that name is filtered out on the judgment side only. The message then reports "Overall" as a standard without a judgment, which reads a little oddly but does point at the offending entry. Null arguments still give an ArgumentNullException, since ToList rejects a null source just as FirstOrDefault does, and the "Overall" check still comes before the standards are looked at.

Initialize needs to follow the same rule, otherwise it would add to a list already in effect. It builds the five default judgments in the same order and installs them with StandardSet. I do not run the defaults through the name check, because they are not checked today and a derived class may rely on calling the base version freely. For the joined names I convert to arrays before string.Join, which works on older framework versions as well.

Tests should pin the round trip first: passing GetJudgmentComponents(null) back to Configure with the current standards leaves the same judgments in the same order. Next come a lazy filter-and-concatenate swap, a collection taken before ClearConfiguration keeping its contents, and a refused call leaving both judgments and standards as they were. A mismatch in each direction should name the right entries. The existing test that passes an array without "Overall" and expects an ArgumentException still gets one, from the same first check.

@@ -51,40 +51,44 @@
         /// </summary>
         /// <param name="judgments">The judgments.</param>
         /// <param name="standards">The standards.</param>
+        /// <remarks>
+        /// The judgments are read once, before anything is changed, so they may be derived
+        /// from the result of <see cref="GetJudgmentComponents"/>. The current configuration
+        /// stays in effect when the arguments are rejected.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// No judgment is named Overall, or the judgments and the standards do not match.
+        /// </exception>
         public void Configure(IEnumerable<Judgment> judgments, StandardsComplianceSet standards)
         {
-            if (judgments.FirstOrDefault(i => i.JudgmentName == "Overall") == null)
+            List<Judgment> candidates = judgments.ToList();
+
+            if (!candidates.Any(i => i.JudgmentName == "Overall"))
             {
                 throw new ArgumentException("At least one judgment must be named as Overall.");
             }
 
-            IEnumerable<string> judgmentNames = (from i in judgments where i.JudgmentName != "Overall" select i.JudgmentName).OrderBy(i => i).Distinct();
-            IEnumerable<string> standardsCompliances = (from i in standards select i.Name).OrderBy(i => i).Distinct();
-
-            if (!judgmentNames.SequenceEqual(standardsCompliances))
-            {
-                throw new ArgumentException("Judgment must hold the same standards compliances contained in the StandardsComplianceSet.");
-            }
-
-            ClearConfiguration();
-            m_judgments.AddRange(judgments);
-            m_standards = standards;
+            CheckStandardsCompliances(candidates, standards);
+            ApplyConfiguration(candidates, standards);
         }
 
         /// <summary>
-        /// Clears the service configuration.
+        /// Clears the service configuration. Collections obtained earlier from
+        /// <see cref="GetJudgmentComponents"/> keep their contents.
         /// </summary>
         public void ClearConfiguration()
         {
-            m_judgments.Clear();
-            m_standards = null;
+            ApplyConfiguration(new List<Judgment>(), null);
         }
 
         /// <summary>
         /// Gets a read only collection containing all available judgment components.
         /// </summary>
         /// <param name="requestor">The object requesting the collection.</param>
-        /// <returns>A read only collection.</returns>
+        /// <returns>
+        /// A read only collection of the judgments in effect at the time of the call.
+        /// It does not follow later changes of the configuration.
+        /// </returns>
         public ReadOnlyCollection<Judgment> GetJudgmentComponents(object requestor)
         {
             return new ReadOnlyCollection<Judgment>(m_judgments);
@@ -93,6 +97,49 @@
         #endregion
 
         #region Instance Support
+
+        /// <summary>
+        /// Checks that every standard has a judgment and every judgment, apart from
+        /// Overall, has a standard.
+        /// </summary>
+        /// <param name="judgments">The judgments.</param>
+        /// <param name="standards">The standards.</param>
+        private static void CheckStandardsCompliances(List<Judgment> judgments, StandardsComplianceSet standards)
+        {
+            List<string> judgmentNames = (from i in judgments where i.JudgmentName != "Overall" select i.JudgmentName).OrderBy(i => i).ToList();
+            List<string> standardNames = (from i in standards select i.Name).OrderBy(i => i).ToList();
+
+            string[] withoutJudgment = standardNames.Except(judgmentNames).ToArray();
+            string[] withoutStandard = judgmentNames.Except(standardNames).ToArray();
+
+            if (withoutJudgment.Length == 0 && withoutStandard.Length == 0)
+            {
+                return;
+            }
+
+            string message = "Judgment must hold the same standards compliances contained in the StandardsComplianceSet.";
+            if (withoutJudgment.Length > 0)
+            {
+                message += " Standards without a judgment: " + string.Join(", ", withoutJudgment) + ".";
+            }
+            if (withoutStandard.Length > 0)
+            {
+                message += " Judgments without a standard: " + string.Join(", ", withoutStandard) + ".";
+            }
+            throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Puts a configuration into effect. The judgment list is replaced and never modified
+        /// afterwards, because collections already handed out still refer to the previous one.
+        /// </summary>
+        /// <param name="judgments">The judgments; the list must not be changed by the caller afterwards.</param>
+        /// <param name="standards">The standards.</param>
+        private void ApplyConfiguration(List<Judgment> judgments, StandardsComplianceSet standards)
+        {
+            m_judgments = judgments;
+            m_standards = standards;
+        }
 
         /// <summary>
         /// Gets the component service.
@@ -115,15 +162,14 @@
         /// </summary>
         protected virtual void Initialize()
         {
-            ClearConfiguration();
+            List<Judgment> defaults = new List<Judgment>();
+            defaults.Add(new ZeroGuardbandJudgment(StandardsCompliance.OverallCompliance));
+            defaults.Add(new ZeroGuardbandJudgment(StandardsCompliance.CommercialCalibration));
+            defaults.Add(new ZeroGuardbandJudgment(StandardsCompliance.ZeroGuardband));
+            defaults.Add(new ExpandedUncertaintyGuardbandJudgment(StandardsCompliance.Expanded));
+            defaults.Add(new ManagedRiskGuardbandJudgment(StandardsCompliance.ManagedRisk));
 
-            m_judgments.Add(new ZeroGuardbandJudgment(StandardsCompliance.OverallCompliance));
-            m_judgments.Add(new ZeroGuardbandJudgment(StandardsCompliance.CommercialCalibration));
-            m_judgments.Add(new ZeroGuardbandJudgment(StandardsCompliance.ZeroGuardband));
-            m_judgments.Add(new ExpandedUncertaintyGuardbandJudgment(StandardsCompliance.Expanded));
-            m_judgments.Add(new ManagedRiskGuardbandJudgment(StandardsCompliance.ManagedRisk));
-
-            m_standards = StandardsComplianceSet.StandardSet;
+            ApplyConfiguration(defaults, StandardsComplianceSet.StandardSet);
         }
 
         #endregion
